The control mapping menu checks every connected controller every frame to see if someone new has joined. Once all players already have a joystick or keyboard, nothing can be assigned, yet the scan still runs. Each controller's assignment is also looked up before checking whether it was even pressed. Joining should behave exactly as it does now, with much less work on frames when nobody is pressing anything.

Today `Update` walks `ReInput.controllers.Controllers` on every frame. For each controller it first asks `ReInput.controllers.IsControllerAssigned(c.type, c.id)`, and only then checks that the controller is not a mouse and that `GetAnyButtonDown()` is true. The assignment question probably has to look through the players' controller lists, so it is the costlier test. Yet it runs for every assigned and unassigned controller on every frame, even though almost every frame has no button press at all. The loop also runs when every player already holds a joystick or keyboard. In that state the first unassigned pressed controller just hits `target == null` and returns, so the whole scan does nothing.

I want to ask first whether anyone could receive a controller. `FindPlayerWithoutJoystick` is a short loop over `ReInput.players.Players`, so I call it once at the top of `Update` and return at once if it gives null. The outcome is the same as today. With no free player, the current code can only reach the `return` or fall through without assigning anything. Inside the loop I reorder the tests so that mouse controllers and unpressed controllers are skipped before the assignment lookup. That lookup then only runs for a controller that was actually pressed this frame. Both reorderings are pure conjunctions of the same conditions, so the set of controllers that get assigned does not change.

The one subtle case is more than one press in a single frame. Today the free player is looked up again for each pressed, unassigned controller. I keep that behaviour by dropping the cached player after each `AddController` and finding it again lazily for the next candidate. I could have kept the first target, but a keyboard assignment makes `hasKeyboard` true and a joystick raises `joystickCount`. So the same player must not be reused, and the next lowest-index free player has to be found, as now. If that second lookup returns null, the loop returns, matching the existing early return. Because `FindPlayerWithoutJoystick` now runs every frame, I also read `players.Count` once and hold each player's `controllers` in a local instead of indexing twice. I update its comment to say it is on the per-frame path.

Example: two players, each holding a joystick, four joysticks connected, nothing pressed. Today that costs four `IsControllerAssigned` calls per frame. Afterwards it costs one pass over two players and no controller checks at all. With one free player and no presses, it is four `GetAnyButtonDown` calls and zero assignment lookups, where today it is four lookups plus a press check for each unassigned one.

A test should pin down that pressing a button on two unassigned joysticks in the same frame still gives them to the two lowest-index free players, in order. It should also check that a press with every player occupied assigns nothing and plays no join sound.

@@ -53,25 +53,39 @@
 
     // Update is called once per frame
     void Update () {
+        // Once every player owns a joystick or keyboard no controller can be handed out, so
+        // the controllers are not polled at all.
+        Player target = FindPlayerWithoutJoystick();
+        if(target == null) {
+            return;
+        }
+
         // Check for any new controllers joining the fray
         foreach(Rewired.Controller c in ReInput.controllers.Controllers) {
+            // Only a pressed, non-mouse controller can join; test that cheaply before asking
+            // whether it is already assigned.
+            if(c.type == ControllerType.Mouse || !c.GetAnyButtonDown()) {
+                continue;
+            }
+
             if(ReInput.controllers.IsControllerAssigned(c.type, c.id)) {
                 continue;
             }
 
-            // It's open! Was this a button press?
-            if(c.type != ControllerType.Mouse && c.GetAnyButtonDown()) {
-                Player target = FindPlayerWithoutJoystick();
+            // It's open! Find the free player again if the last one was just given a controller.
+            if(target == null) {
+                target = FindPlayerWithoutJoystick();
                 if(target == null) {
                     // With no free player left, the remaining controllers are not checked this
                     // frame.
                     return;
                 }
-
-                target.controllers.AddController(c, false);
-
-                AudioManager.PlayOneShot2D(PF_SoundBank.instance.playerJoined);
-            }
+            }
+
+            target.controllers.AddController(c, false);
+            target = null;
+
+            AudioManager.PlayOneShot2D(PF_SoundBank.instance.playerJoined);
         }
     }
 
@@ -142,12 +156,16 @@
     }
 
     private Player FindPlayerWithoutJoystick() {
+        // Runs every frame from Update, so the count and each player's controllers are read once.
         IList<Player> players = ReInput.players.Players;
-        for(int i = 0; i < players.Count; i++) {
+        int count = players.Count;
+        for(int i = 0; i < count; i++) {
             // Players are checked in list order, so the lowest-index free player gets the new
             // controller.
-            if(players[i].controllers.joystickCount <= 0 && !players[i].controllers.hasKeyboard) {
-                return players[i];
+            Player player = players[i];
+            Player.ControllerHelper controllers = player.controllers;
+            if(controllers.joystickCount <= 0 && !controllers.hasKeyboard) {
+                return player;
             }
         }
 
